The pass/fail index layout only leaves room for 12 bursts, although the measurement supports 36. From burst 13 on, burst entries land on the average and max positions or past the stated length. Average, max and length should move beyond the last supported burst, with burst positions unchanged, so verdicts never overlap.

The layout comment gives a rule for any burst n: OUT at 2(n-1) and PEAK one above it. The average, max and length values are literals that fit only twelve bursts: 24 and 25, 26 and 27, and 28. The burst limit, MAX_NUM_OF_BURSTS, is 36, so the rule and the literals contradict each other as soon as a thirteenth burst is measured. The measurement class already uses 2 * MAX_NUM_OF_BURSTS and the three positions after it as appendix values, which is probably this same order of average and max entries.

With the present values, burst 13 gets 24 and 25, exactly INDEX_PASSFAIL_AVG_OUT and INDEX_PASSFAIL_AVG_PEAK, so one verdict can stand in for the other. Burst 14 gets 26 and 27, the max pair, and burst 15 starts at 28, which is already outside an array of INDEX_PASSFAIL_LENGTH entries. Once the tail follows the limit, burst 13 keeps 24 and 25 to itself, burst 36 ends at 70 and 71, average takes 72 and 73, max takes 74 and 75, and the length is 76.

I derive the tail from MAX_NUM_OF_BURSTS instead of typing in new literals, because a fixed number is what allows the two to drift apart. Each PEAK entry is its OUT entry plus one, and the length is the last entry plus one, so the interleaving holds by construction. Lowering the burst limit to twelve would also remove the clash, but the sense states use that limit for their maximum values and array sizes, so it would take away bursts users can select today. I also see no need for named constants for bursts 13 to 36, since the rule already gives their positions; the comment should say so.

The five tail constants keep their names and stay const, but their values change. Any code that writes 24 to 28 as bare numbers still has to be checked, and assemblies that compile these constants in need rebuilding. A test should pin burst 12 at 22 and 23, check that the pair for burst 36 sits directly below the average pair, and check that all positions are distinct and below the length.

@@ -52,8 +52,10 @@
 
 		/// <summary>
 		/// The pass/fail layout interleaves two entries per group, with OUT at even indices and
-		/// PEAK at odd ones. Burst n uses 2(n-1) and 2(n-1)+1, so burst 5 is at 8 and 9. Average
-		/// takes 24 and 25, and max takes 26 and 27, which gives a length of 28.
+		/// PEAK at odd ones. Burst n uses 2(n-1) and 2(n-1)+1, so burst 5 is at 8 and 9. Only the
+		/// first 12 bursts have named indices; later ones follow the same rule. Average and max
+		/// come after the last possible burst, so they depend on MAX_NUM_OF_BURSTS. With 36 bursts,
+		/// average takes 72 and 73, and max takes 74 and 75, which gives a length of 76.
 		/// </summary>
 		public const int INDEX_PASSFAIL_BURST1_OUT  = 0;
 		public const int INDEX_PASSFAIL_BURST2_OUT  = 2;
@@ -67,8 +69,8 @@
 		public const int INDEX_PASSFAIL_BURST10_OUT = 18;
 		public const int INDEX_PASSFAIL_BURST11_OUT = 20;
 		public const int INDEX_PASSFAIL_BURST12_OUT = 22;
-		public const int INDEX_PASSFAIL_AVG_OUT     = 24;
-		public const int INDEX_PASSFAIL_MAX_OUT     = 26;
+		public const int INDEX_PASSFAIL_AVG_OUT     = 2 * MAX_NUM_OF_BURSTS;
+		public const int INDEX_PASSFAIL_MAX_OUT     = INDEX_PASSFAIL_AVG_OUT + 2;
 
 		public const int INDEX_PASSFAIL_BURST1_PEAK  = 1;
 		public const int INDEX_PASSFAIL_BURST2_PEAK  = 3;
@@ -82,9 +84,9 @@
 		public const int INDEX_PASSFAIL_BURST10_PEAK = 19;
 		public const int INDEX_PASSFAIL_BURST11_PEAK = 21;
 		public const int INDEX_PASSFAIL_BURST12_PEAK = 23;
-		public const int INDEX_PASSFAIL_AVG_PEAK     = 25;
-		public const int INDEX_PASSFAIL_MAX_PEAK     = 27;
-		public const int INDEX_PASSFAIL_LENGTH       = 28;
+		public const int INDEX_PASSFAIL_AVG_PEAK     = INDEX_PASSFAIL_AVG_OUT + 1;
+		public const int INDEX_PASSFAIL_MAX_PEAK     = INDEX_PASSFAIL_MAX_OUT + 1;
+		public const int INDEX_PASSFAIL_LENGTH       = INDEX_PASSFAIL_MAX_PEAK + 1;
 
 		public const int TOSP_BLOCK_LENGTH = 36;
 
